The Vitesse reader tests only read race contents from an event file. For start list files they check just two things: that a missing race list comes back as null and that an unknown race type throws. Nothing shows that a start list file reads pairs and team sprints the way an event file does. The only team sprint tested gives a crossing team alone, so a start that names both teams is never read. An empty race list is not tested either. Please add cases for these, so that start list imports and team starts have the same coverage as event files.

The file header promises three things. An event file gives one competition class per race type. The skaters from all start lists come out once each. A start list file accepts a missing race list and rejects an unknown race type. The start list test backs only that last promise. It reads a file with no races key and asserts that Races is null, and it reads a relay race and expects an InvalidOperationException. No start list file holding real races is ever read. So if ReadStartListFileAsync parsed the races array differently from ReadEventFileAsync, or skipped a race type, nothing here would notice. Both readers probably share the race parsing, but that is exactly what a test should confirm rather than assume.

The second gap is in EventJson itself. Its only team sprint gives a crossing team and no finishing team. That shows what happens when one side is missing, but a normal team start names both teams, and that case is never read. Since GetStartListCompetitors also walks team skaters, a start with two teams is where deduplication across teams matters. A skater listed in both teams, or also in a pair, must still come out once.

I considered pasting more races into EventJson. That would change the numbers the existing event test depends on, and it would still not exercise the start list reader. I prefer a separate StartListJson constant that is read through ReadStartListFileAsync. It holds a pairs race whose only pair has just an outer skater, number 5. It also holds a team sprint with a crossing team of 5 and 6 and a finishing team of 7 and 5. The outer-only pair is the mirror of the inner-only pair in the event file, so both sides of a pair are now covered across the two fixtures.

I pick the skater numbers with some care. In start list order they are 5, 5, 6, 7, 5. Taking the first time each number appears gives 5, 6, 7, and sorting them gives the same result. So the expected sequence { 5, 6, 7 } does not depend on whether GetStartListCompetitors keeps first-seen order or sorts by number. The test checks deduplication and inclusion of the finishing team, not an ordering detail I have not pinned down. Today the finishing team appears in no fixture, so a reader that dropped it would still pass. With the new input, dropping it would give 5, 6 and fail.

For the assertions I stay with what the existing test already uses. IsType picks out the competition classes, Distance and StartList.Count are read from the pairs race, and Finishing is read from the team entry. I also read Outer.Number. The reader returns Outer as a VitesseSkater, and GetStartListCompetitors yields items whose Number compares to int, so this should compile. For the team entry I assert that Finishing is not null. That is the counterpart of the event file case, where only a crossing team is given and Finishing stays null.

The empty race list is the other edge. The existing check says a missing races key gives null, not an empty list. The opposite input, "races":[], should give an empty list and, passed through GetStartListCompetitors, no competitors at all. This fits into the existing start list test next to the null case, and I rename that test so its name lists all three cases. Nothing else refers to a test method name, so the rename is harmless.

As examples of what changes: reading StartListJson today is simply never done, so a start list with a finishing team has no coverage. Under the new test it yields a pairs race of 1000 with one pair whose outer skater is 5, a team entry with a finishing team, and competitors 5, 6, 7. Reading {"races":[]} today is untested. Under the new check it yields an empty Races and an empty competitor sequence, while {"info":{"name":"x"}} still yields null.

The header comment has to match the file again. It should say that start list files read each race type like event files, accept a missing or empty race list, and reject unknown types, and that a team start with both teams gives the skaters of both. No existing assertion is loosened or removed. EventJson and the event test stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tests for reading Vitesse JSON files into models. An event file must give one competition class
  * per race type with its start list details, the skaters from all start lists must come out once
- * each, and start list files must accept a missing race list and reject an unknown race type.
+ * each, and start list files must read each race type like an event file, accept a missing or empty
+ * race list and reject an unknown race type. A team start that gives both the crossing and the
+ * finishing team must yield the skaters of both teams.
  */
 using FenraTor.ImportExport.Models.Vitesse;
 using FenraTor.ImportExport.Support;
@@ -24,6 +26,19 @@
             {"number":1,"helmet":7,"skater":{"number":3}},{"number":2,"helmet":8,"skater":{"number":2}}]},
           {"type":"teamsprint","id":3,"distance":3,"gender":"Mixed","startList":[
             {"number":1,"crossing":{"number":1,"name":"NED","skaters":[{"number":4},{"number":1}]}}]}]}
+        """;
+
+    /// <summary>
+    /// Holds a start list file with a pair that has only an outer skater and a team sprint that
+    /// gives both the crossing and the finishing team, which share skater 5.
+    /// </summary>
+    private const string StartListJson = """
+        {"races":[
+          {"type":"pairs","id":1,"distance":1000,"gender":"Men","startList":[
+            {"number":1,"outer":{"number":5}}]},
+          {"type":"teamsprint","id":2,"distance":3,"gender":"Men","startList":[
+            {"number":1,"crossing":{"number":1,"name":"NED","skaters":[{"number":5},{"number":6}]},
+             "finishing":{"number":2,"name":"NOR","skaters":[{"number":7},{"number":5}]}}]}]}
         """;
 
     /// <summary>
@@ -59,12 +74,31 @@
     }
 
     [Fact]
-    public async Task StartListFile_WithoutRaces_AndUnknownRaceType()
+    public async Task StartListFile_WithoutRaces_WithEmptyRaces_AndUnknownRaceType()
     {
         // With no races key the list is null, not empty.
         Assert.Null((await Read("""{"info":{"name":"x"}}""", VitesseReader.ReadStartListFileAsync)).Races);
+        // An empty races list stays empty and so gives no competitors.
+        var empty = await Read("""{"races":[]}""", VitesseReader.ReadStartListFileAsync);
+        Assert.Empty(empty.Races);
+        Assert.Empty(VitesseReader.GetStartListCompetitors(empty.Races.ToArray()));
         // An unknown race type such as relay makes reading throw.
         await Assert.ThrowsAsync<InvalidOperationException>(() =>
             Read("""{"races":[{"type":"relay","id":1}]}""", VitesseReader.ReadStartListFileAsync));
     }
+
+    [Fact]
+    public async Task StartListFile_ReadsRacesLikeEventFile_AndTeamStartGivesBothTeams()
+    {
+        var file = await Read(StartListJson, VitesseReader.ReadStartListFileAsync);
+
+        var pairs = Assert.IsType<IndividualVitesseCompetition>(file.Races[0]);
+        // The only pair has just an outer skater.
+        Assert.Equal((1000, 1, 5), (pairs.Distance, pairs.StartList.Count, pairs.StartList[0].Outer.Number));
+        // Both teams are given, so finishing is read as well.
+        Assert.NotNull(Assert.IsType<TeamVitesseCompetition>(file.Races[1]).StartList[0].Finishing);
+
+        // The numbers are 5, 5, 6, 7 and 5, which give 5 to 7 once each.
+        Assert.Equal(new[] { 5, 6, 7 }, VitesseReader.GetStartListCompetitors(file.Races.ToArray()).Select(x => x.Number));
+    }
 }
